Variable spells out its error handling and its rendering in two places each. The constructor rejects error items once before its type switch and again inside the switch's default branch. The two ToString overloads each carry a full copy of the same type switch, differing only in which numeric format they use. A change to how one type is rendered, such as the "_ERR_" marker, could easily reach one overload and not the other. I want each rule to live in one place. The output of both overloads and the exceptions the constructor throws must stay exactly as they are today.

The copying constructor checks for errors in two places. It first throws with the item's Message when IsError is true. Then it switches on value.Type, and the default branch throws again when Type is DataTypes.Error. A comment there explains that this catches an item typed Error whose IsError flag was false. So the rule "an error-like item cannot become a variable" is split between the top of the method and a default branch at the bottom. Anyone reading the Null, Numeric and String cases has to scroll past them to find the second half of the rule.

The two ToString overloads have the same shape problem. ToString() switches on Type and returns StringValue, the number formatted with Format (or "" when Format is null), "" for Null, "_ERR_" for Error, and "" otherwise. ToString(string fmt) returns ToString() for a blank fmt. Otherwise it repeats the whole switch with fmt in place of Format. The only real difference between the two switches is the format string handed to the numeric case. Everything else is copied line for line.

Callers rely on both overloads. The interpreter renders results with new Variable(context.Eval(expression)).ToString(format), and other code probably calls the parameterless form. So both must keep returning exactly what they return today, and the constructor must keep throwing the same message in the same cases.

For the constructor, I fold the two checks into one guard at the top: throw when value.IsError is true or value.Type is DataTypes.Error. The message is value.Message in both old branches, so one throw covers them. The default branch then has nothing left to do, and the switch can end after the String case. An Object item (or any other type) matches no case and leaves the variable in its default state, as it does now.

One order subtlety: previously IsError was tested before Type was read. With a short-circuiting ||, IsError is still evaluated first, and Type is only consulted when IsError is false. That matches the old sequence. The doc comment currently says only that "an error item throws", so I reword it to name both conditions.

For rendering, I move the single switch into a private helper that takes the numeric format as a parameter. The parameterless ToString passes Format ?? "", keeping the comment about a null Format becoming an empty format string. ToString(fmt) passes fmt through for non-blank values.

I deliberately keep the blank-fmt path in ToString(fmt) as a call to ToString() rather than passing Format straight to the helper. ToString() is virtual, and going through it preserves the dispatch a subclass override would get today. It also keeps the existing doc comment ("a blank fmt defers to ToString()") literally true. I considered C# switch expressions to shorten the helper. Nothing else in the file uses newer syntax, though, so I stay with the classic switch statement the file already uses. The helper is private, so no outside name changes.

Two worked examples. First, a Variable holding a numeric 3.14159 with Format "0.00". Under a culture with a period decimal separator, ToString() gives "3.14" today: its Numeric case calls NumericValue.ToString("0.00"). With the helper it gives the same "3.14", because ToString() hands "0.00" to the same call. ToString("0.0") gives "3.1" today from the second switch, and "3.1" afterwards through the helper. ToString("  ") gives "3.14" both ways, because the blank check still routes to ToString().

Second, a DataItem with IsError false and Type Error. Today it passes the first check, reaches the default branch and throws with its Message. With the combined guard it throws the same exception at the top. An item with IsError true throws at once in both versions.

The edge cases worth testing are these:
- A null Format on a numeric value, which must still format with "".
- A String value passed a numeric fmt, which must come back unchanged.
- The Null type and an unknown type, both giving "".
- The Error type, giving "_ERR_" from both overloads.
- The Error-typed item with IsError false, which must still throw from the constructor.
- An Object item, which must leave Name, Format and the bounds untouched.

A test that compares ToString() against ToString(Format), with a non-blank Format, for each type would pin down that the two overloads now share one rendering.

@@ -18,13 +18,14 @@
         public bool IsReference { get; set; }
         public Variable() { }
         /// <summary>
-        /// Copies by type. An error item throws with its message, Null calls Null(), and numeric
-        /// and string values are copied. An Object item leaves the new variable in its default
-        /// state, and Name and the other fields are never copied.
+        /// Copies by type. An item flagged as an error, or whose Type is Error, throws with its
+        /// message; Null calls Null(), and numeric and string values are copied. An Object item
+        /// leaves the new variable in its default state, and Name and the other fields are never
+        /// copied.
         /// </summary>
         public Variable(DataItem value)
         {
-            if (value.IsError)
+            if (value.IsError || value.Type == DataTypes.Error)
                 throw new Exception(value.Message);
             switch (value.Type)
             {
@@ -37,30 +38,13 @@
                 case DataTypes.String:
                     this.StringValue = value.StringValue;
                     break;
-                default:
-                    // An item whose Type is Error throws here even when IsError was false.
-                    if (value.Type == DataTypes.Error)
-                        throw new Exception(value.Message);
-                    break;
             }
         }
 
         public override string ToString()
         {
-            switch (Type)
-            {
-                case DataTypes.String:
-                    return StringValue;
-                case DataTypes.Numeric:
-                    // A null Format is passed on as an empty format string.
-                    return NumericValue.ToString(Format ?? "");
-                case DataTypes.Null:
-                    return "";
-                case DataTypes.Error:
-                    return "_ERR_";
-                default:
-                    return "";
-            }
+            // A null Format is passed on as an empty format string.
+            return Render(Format ?? "");
         }
 
         /// <summary>
@@ -71,12 +55,21 @@
         {
             if (string.IsNullOrWhiteSpace(fmt))
                 return ToString();
+            return Render(fmt);
+        }
+
+        /// <summary>
+        /// Renders the held value by its type. numericFormat applies to numbers only; strings
+        /// come back unchanged, Error gives "_ERR_", and Null or any other type gives "".
+        /// </summary>
+        private string Render(string numericFormat)
+        {
             switch (Type)
             {
                 case DataTypes.String:
                     return StringValue;
                 case DataTypes.Numeric:
-                    return NumericValue.ToString(fmt);
+                    return NumericValue.ToString(numericFormat);
                 case DataTypes.Null:
                     return "";
                 case DataTypes.Error:
